The input field helpers in Utility only deal with text boxes, password boxes and combo boxes. On a form with check boxes, radio buttons or date pickers, those answers are never collected, read back as null, and ignore any value written to them. We want callers to be able to ask for these controls too, including ones in a group's header, skipping unnamed ones. Their values should survive a read and a write as text, whatever the user's regional settings; missing or unrecognised text should clear the control. Existing collection calls must keep finding exactly what they find now.

The helpers work as a trio: FindAllInputFields gathers controls into a dictionary keyed by Name, getInputFieldValue turns one control into a string, and setInputFieldValue puts a string back. All three stop at text boxes, password boxes and combo boxes. The reader falls through to a final return null for anything else, and the writer has no branch after the combo box, so a value for another control is dropped silently.

The collecting walk misses these controls in two ways. A check box or radio button is a ContentControl in WPF, so the walk treats it as a container: it looks at Content and never stores the control itself. A date picker is neither a panel, an items control, a content control nor a decorator, so the walk simply ends there. Neither case gives the caller any sign that an answer was skipped.

Take a GroupBox whose Header is a check box named chkArchive and whose Content is a StackPanel holding a text box txtPath, a radio button rbOther and a date picker dpStart. Today the walk goes through Content and the panel's Children, and the dictionary ends up with txtPath alone. With the wider collection requested, it holds chkArchive, txtPath, rbOther and dpStart.

The obvious shortcut is to add the new types to the existing condition that stores a control and returns. I don't want that, for two reasons. Every caller of the two-argument method would suddenly receive extra entries, and code that saves or validates the whole dictionary could behave differently. It would also stop the walk at a radio button, and a radio button whose content is a text box, the familiar "other, please specify" layout, would lose a text box that is found today.

So the wider collection is opt-in through a third argument, includeChoices, and the two-argument method forwards with false. I prefer an overload to an optional parameter because the present signature then stays in place for assemblies already built against it. The flag has to travel through every recursive call: panel children, items, content and decorator child. Missing one would quietly revert to the narrow collection for that subtree, which is an easy mistake to make and a hard one to notice on a small form.

When the flag is set, a check box or radio button is stored and the method then carries on to the ordinary container cases instead of returning. That keeps the text box inside a radio button reachable. The date picker needs no special handling afterwards, since none of the container cases match it and the walk ends there as before.

Names need some care. The dictionary is keyed by Name and a later control replaces an earlier one, so several unnamed check boxes would all land on the empty key and could displace an unnamed text box that is stored there. I therefore pass over a check box, radio button or date picker with no name. A value that cannot be tied to a name is of no use to the caller anyway. Existing treatment of unnamed text boxes stays as it is.

Headers matter because a check box that switches a whole section on or off usually sits in the header of a GroupBox or Expander, and the content case looks only at Content. With the flag on, I also walk the Header of a HeaderedContentControl when it is an element, before its content. This can pick up a text box in a header as well, which seems right for a caller asking for the fuller set. Without the flag, headers remain unvisited.

For check boxes and radio buttons, the natural string form is what bool.ToString gives, True or False, because bool.TryParse reads it back and ignores case. An undetermined state reads as null, matching what the reader gives for a combo box with nothing selected. A ticked chkArchive therefore goes from null today to "True", and writing "False" to it, which has no effect at present, unticks it. I name the two control types explicitly instead of accepting every ToggleButton, since a bare toggle button is often a piece of interface, not an answer.

For dates I fix the format to yyyy-MM-dd with the invariant culture. Using the current culture would look friendlier, but a value read under one regional setting could then be misread, or have day and month swapped, under another. With dpStart on 5 March 2024, the reader returns null today and "2024-03-05" afterwards. Writing that text selects the same day, while "05/03/2024" does not match the format and leaves no date selected instead of guessing. Any time of day attached to the selected date is left out, which fits a control that picks days.

Missing or unrecognised text needs one clear rule. Leaving the old state in place would let a previous answer show through as if it had been loaded, so I clear the control. A date picker goes to no selection. A check box goes to undetermined if it allows three states, and otherwise to unchecked, because an undetermined mark on a two-state box is something the user could not choose. The one asymmetry is a two-state box that code has put into the undetermined state: it reads as null and comes back unchecked.

Radio buttons in a group hold up under this scheme. Each button has its own name and its own True or False, and WPF unchecks the others in the group when one becomes checked. Applying a saved set in any order therefore ends with the same button checked, provided the set was read from a consistent form.

The reader and writer change for everyone, not only for those who ask for the wider collection. A caller that passes a check box directly gets True or False where it gets null now. That is the purpose of the change, but any code that leans on the null would still have to be checked; it is probably rare, as the collecting method never hands out such controls today. The dialogs that call populateTemplateCombobox and initCountryList are unaffected, since neither method is involved. The comments on the class and on the methods list the supported controls, so they have to be brought up to date too.

Tests need an STA thread because they create WPF controls. I would pin down that the two-argument call on the GroupBox example still yields only txtPath, that the three-argument call yields all four names, and that a text box inside a radio button is found alongside the button. An unnamed check box should add no entry. For values, a round trip of True, False and a date under a culture with another date order is worth having, together with null and nonsense text on two-state and three-state boxes and on a date picker.

@@ -2,12 +2,15 @@
  * WPF helpers for the program's windows: filling combo boxes from the template manager and the
  * country list, showing dialogs centered, joining exception messages, and finding controls by name
  * or collecting input fields from an element tree. getInputFieldValue and setInputFieldValue read
- * and write text boxes, password boxes and combo boxes as strings, with passwords passed through
- * Crypto, so a password read back is in encrypted form and one written must be encrypted.
+ * and write text boxes, password boxes, combo boxes, check boxes, radio buttons and date pickers
+ * as strings, with passwords passed through Crypto, so a password read back is in encrypted form
+ * and one written must be encrypted. Check states and dates use a culture independent text form.
  * checkOpenExchange2010Runspace tests whether a remote PowerShell runspace on a given server can
  * be opened.
  */
 using System;
+using System.Globalization;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -260,12 +263,44 @@
         /// and not descended into, panels recurse over Children, items controls over those Items
         /// that are elements, content controls over Content and decorators over Child. Elements of
         /// any other kind end the walk at that point, and duplicate names keep the last control
-        /// found.
+        /// found. Only text boxes, password boxes and combo boxes count as input controls here;
+        /// the overload with includeChoices can collect more.
         /// </summary>
         public static void FindAllInputFields(FrameworkElement parent, IDictionary<string, FrameworkElement> results)
+        {
+            FindAllInputFields(parent, results, false);
+        }
+
+        /// <summary>
+        /// Same walk as the overload without includeChoices. When includeChoices is true, named
+        /// check boxes, radio buttons and date pickers are collected too, and the headers of
+        /// controls such as GroupBox, Expander and TabItem are searched before their content.
+        /// </summary>
+        /// <param name="parent">The element to start from; it can itself be collected</param>
+        /// <param name="results">Receives the controls found, keyed by Name</param>
+        /// <param name="includeChoices">Whether to collect the additional controls</param>
+        public static void FindAllInputFields(FrameworkElement parent, IDictionary<string, FrameworkElement> results, bool includeChoices)
         {
             if (parent == null)
                 return;
+
+            if (includeChoices)
+            {
+                // Unnamed ones are passed over, as they would all share the empty key. There is no
+                // return here: a check box or radio button can hold another input field as its
+                // content, and the ContentControl case below still has to reach it.
+                if ((isCheckField(parent) || parent is DatePicker) && !string.IsNullOrEmpty(parent.Name))
+                {
+                    results[parent.Name] = parent;
+                }
+
+                // A check box that switches a whole section often sits in the section's header
+                if (parent is HeaderedContentControl headered && headered.Header is FrameworkElement headerFe)
+                {
+                    FindAllInputFields(headerFe, results, includeChoices);
+                }
+            }
+
             // Checked before the container cases because ComboBox is itself an ItemsControl; in
             // the other order its items would be walked instead of the box being collected.
             if (parent is TextBox || parent is PasswordBox 
@@ -282,7 +317,7 @@
                 foreach (var child in panel.Children)
                 {
                     if (child is FrameworkElement fe)
-                        FindAllInputFields(fe, results);
+                        FindAllInputFields(fe, results, includeChoices);
                 }
             }
             // ItemsControl (e.g., ListBox, ItemsControl)
@@ -291,19 +326,19 @@
                 foreach (var item in itemsControl.Items)
                 {
                     if (item is FrameworkElement fe)
-                        FindAllInputFields(fe, results);
+                        FindAllInputFields(fe, results, includeChoices);
                 }
             }
             // ContentControl
             else if (parent is ContentControl contentControl && contentControl.Content is FrameworkElement contentFe)
             {
-                FindAllInputFields(contentFe, results);
+                FindAllInputFields(contentFe, results, includeChoices);
                 return; // skip further processing; already handled children
             }
             // Decorator (e.g., Border)
             else if (parent is Decorator decorator && decorator.Child is FrameworkElement decoratorChild)
             {
-                FindAllInputFields(decoratorChild, results);
+                FindAllInputFields(decoratorChild, results, includeChoices);
             }
 
             return;           
@@ -394,8 +429,9 @@
 
         /// <summary>
         /// Reads a field as a string: TextBox text, PasswordBox password encrypted through Crypto,
-        /// or the ComboBox selected item's ToString; it gives null for no selection or any other
-        /// element type.
+        /// the ComboBox selected item's ToString, True or False for a CheckBox or RadioButton, or
+        /// the DatePicker date as yyyy-MM-dd. It gives null for no selection, an undetermined
+        /// check state, no date or any other element type.
         /// </summary>
         public static string getInputFieldValue(FrameworkElement tb)
         {
@@ -414,13 +450,66 @@
                     return null;
                 return item.ToString();
             }
+            else if (isCheckField(tb))
+            {
+                bool?   isChecked = ((ToggleButton)tb).IsChecked;
+                if (isChecked == null)
+                    return null;
+                return isChecked.Value.ToString();
+            }
+            else if (tb is DatePicker)
+            {
+                DateTime?   date = ((DatePicker)tb).SelectedDate;
+                if (date == null)
+                    return null;
+                return date.Value.ToString(DATE_VALUE_FORMAT, CultureInfo.InvariantCulture);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Text form of a DatePicker value, always used with the invariant culture so that a value
+        /// read under one regional setting can be written back under another.
+        /// </summary>
+        private const string DATE_VALUE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True for the toggles that hold an answer. A plain ToggleButton is left out because it
+        /// often only drives the user interface.
+        /// </summary>
+        private static bool isCheckField(FrameworkElement ele)
+        {
+            return ele is CheckBox || ele is RadioButton;
+        }
+
+        /// <summary>
+        /// Sets the check state from True or False in any letter case. Any other text, or null,
+        /// clears it: to undetermined when the control has three states, otherwise to unchecked.
+        /// </summary>
+        private static void setCheckedValue(ToggleButton toggle, string value)
+        {
+            bool    isChecked;
+
+            if (bool.TryParse(value, out isChecked))
+            {
+                toggle.IsChecked = isChecked;
+            }
+            else if (toggle.IsThreeState)
+            {
+                toggle.IsChecked = null;
+            }
+            else
+            {
+                toggle.IsChecked = false;
+            }
         }
 
         /// <summary>
         /// Reverses getInputFieldValue: passwords are decrypted before being set, so value must be
         /// in encrypted form. ComboBox uses SelectedValue rather than SelectedItem, so a match
-        /// depends on the box's SelectedValuePath. Other element types are left untouched.
+        /// depends on the box's SelectedValuePath. CheckBox, RadioButton and DatePicker are
+        /// cleared when value is null or not in the form getInputFieldValue gives. Other element
+        /// types are left untouched.
         /// </summary>
         public static void  setInputFieldValue(FrameworkElement tb, string value)
         {                        
@@ -436,6 +525,18 @@
             {
                 ((ComboBox)tb).SelectedValue = value;
             }
+            else if (isCheckField(tb))
+            {
+                setCheckedValue((ToggleButton)tb, value);
+            }
+            else if (tb is DatePicker)
+            {
+                DateTime    date;
+                if (DateTime.TryParseExact(value, DATE_VALUE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    ((DatePicker)tb).SelectedDate = date;
+                else
+                    ((DatePicker)tb).SelectedDate = null;
+            }
         }
     }
 }
